The PDF renderer states several of its rules twice. The message for a file that will not open is written out separately for counting and for rendering. The quarter-turn test and the scaling to whole pixels are each repeated for width and height. Each rule should be stated once, so that the copies cannot drift apart. Results, exceptions and message texts must stay exactly as they are.

PageCount and RenderPage both begin with the same expression: CGPDFDocument.FromFile(path), or an IOException with the same Japanese text when that yields null. Further down, sideW0 and sideH0 each test rotation % 180 == 0 and pick opposite sides of the crop box, and bw and bh each repeat the same rounding and minimum of one. None of this misbehaves today. The weakness is that a change to any of these rules has to be made twice, and a slip in one ternary would give the wrong proportions only for turned pages, which are easy to overlook.

I give opening the document its own private method and let both public methods call it. It is tempting to move the encryption check in there too, but only PageCount makes that check at present. RenderPage goes straight from opening to GetPage, so sharing the check would give it a new exception on locked files. The shared method therefore only opens, and its comment says that it does not look at the lock. Each call still gets a fresh document and disposes of it through its own using declaration.

For the page size, one method takes the crop box and the normalised rotation and returns width and height together, so the swap is decided once. I keep the test as rotation % 180 == 0 rather than comparing with 90 and 270, because an odd angle such as 45 counts as swapped now and should go on doing so. The conversion to double happens before the pair is formed, so the arithmetic that follows works on the same values. Turning a side into pixels becomes a small local function next to scale, since it needs that value and nothing else in the class has a use for it.

Take a 612 × 792 crop box with a rotation of 90 and limits of 1000 × 1000. The present lines give sides of 792 and 612, a scale of about 1.263 and a bitmap of 1000 × 773. The new lines return the pair (792, 612) and arrive at the same scale and bitmap. A 1 × 5000 box without rotation scales by 0.2, so its width rounds to 0 and is raised to 1; the local function keeps that minimum for both sides. The zero-size check stays between the size and the scale, in its negated form, so a NaN side is still rejected before any division.

The app builds the renderer through a factory with the parameterless constructor, and nothing there has to change, as the public signatures stay the same. Tests should pin down the bitmap size for rotations of 0, 90, 180 and 270 on a page that is not square, plus one very narrow page for the one-pixel minimum. An unreadable file should give the same IOException text from both public methods.

@@ -18,30 +18,44 @@
 
     public int PageCount(string path)
     {
-        using var doc = CGPDFDocument.FromFile(path) ?? throw new IOException("PDF を開けない（壊れているか PDF でない）");
+        using var doc = OpenDocument(path);
         if (doc.IsEncrypted && !doc.IsUnlocked)
             throw new IOException("鍵の掛かった PDF は読めない");
         return (int)doc.Pages;
     }
 
+    /// <summary>PDF を開く。鍵が掛かったままかどうかはここでは見ない。</summary>
+    private static CGPDFDocument OpenDocument(string path) =>
+        CGPDFDocument.FromFile(path) ?? throw new IOException("PDF を開けない（壊れているか PDF でない）");
+
+    /// <summary>/Rotate を効かせた後のページの幅と高さ（拡縮前）。</summary>
+    private static (double W, double H) RotatedSize(CGRect box, int rotation)
+    {
+        var w = (double)box.Width;
+        var h = (double)box.Height;
+        // Quarter-turn rotations swap the box sides.
+        return rotation % 180 == 0 ? (w, h) : (h, w);
+    }
+
     public unsafe PdfPageImage RenderPage(string path, int page, int maxW, int maxH)
     {
-        using var doc = CGPDFDocument.FromFile(path) ?? throw new IOException("PDF を開けない（壊れているか PDF でない）");
+        using var doc = OpenDocument(path);
         // GetPage takes CoreGraphics' 1-based page numbers.
         using var pg = doc.GetPage((nint)page) ?? throw new IOException($"ページ {page} が無い");
 
         // ページの /Rotate は描画時に相殺する。
         var box = pg.GetBoxRect(CGPDFBox.Crop);
         var rotation = ((pg.RotationAngle % 360) + 360) % 360;
-        // Quarter-turn rotations swap the box sides. Example: a 612 × 792 crop box with /Rotate 90
-        // fits 792 × 612 into 1000 × 1000 at scale ≈ 1.263, giving a 1000 × 773 bitmap.
-        var sideW0 = (double)(rotation % 180 == 0 ? box.Width : box.Height);
-        var sideH0 = (double)(rotation % 180 == 0 ? box.Height : box.Width);
+        // Example: a 612 × 792 crop box with /Rotate 90 fits 792 × 612 into 1000 × 1000
+        // at scale ≈ 1.263, giving a 1000 × 773 bitmap.
+        var (sideW0, sideH0) = RotatedSize(box, rotation);
         if (!(sideW0 > 0) || !(sideH0 > 0)) throw new IOException($"ページ {page} の大きさが 0");
 
         var scale = Math.Min(maxW / sideW0, maxH / sideH0);
-        var bw = Math.Max(1, (int)Math.Round(sideW0 * scale));
-        var bh = Math.Max(1, (int)Math.Round(sideH0 * scale));
+        // Even a very thin page keeps at least one pixel per side.
+        int ToPixels(double side) => Math.Max(1, (int)Math.Round(side * scale));
+        var bw = ToPixels(sideW0);
+        var bh = ToPixels(sideH0);
 
         var pixels = new byte[bw * bh * 4];
         fixed (byte* px = pixels)
